The import dialog sets the level field to the first profile's level only once, when it opens. If the user then picks another profile, the field still shows the first profile's level. The import can then do nothing to the level without any sign of it, because an SPT level never goes down. The level should follow the chosen profile until the user types their own value. The dialog should also say plainly what the import will do to the chosen profile's level: either raise it from X to Y or leave it where it is.

Today the constructor sets `_level.Value` once from `Math.Clamp(profiles[0].Level, 1, 79)` right after `_profiles.SelectedIndex = 0`. Nothing listens to `_profiles` after that. The dialog offers a choice of profile, but the level field stays tied to whichever profile came first in the list. Take two profiles, A at level 12 and B at level 30. The field shows 12. If the user picks B and confirms, the caller passes 12 to `ProgressImporter.ApplyAsync` for profile B. The hint text under the field says "Ton niveau SPT ne baisse jamais", so B probably stays at 30. The user asked for an import and got no level change, and nothing on screen told them.

There are two gaps, and they come from one missing behaviour: the level field is not connected to the selected profile. The first gap is the stale starting value. The second is that the user only learns the effect of their number from that one sentence in the hint, and must work it out against a profile level shown inside the combo text.

I want the level to be set from the selected profile every time the selection changes, but only until the user touches the field. After a manual edit, a change of profile must not overwrite the number the user typed. That number is the user's official level and has nothing to do with the SPT profile. So I track two booleans. `_levelTouched` becomes true on any `ValueChanged` that my code did not cause. `_syncingLevel` is raised around the programmatic assignment so that the assignment itself does not count as a user edit. The simpler option would be to always resync on selection change. The dialog's own hint text suggests the level is a personal fact the user enters, so losing it silently would be worse than the current bug.

I move the clamp into a small `SyncLevelToProfile` method that reads `SelectedProfile` rather than `profiles[0]`. The initial call and later selection changes then share one path. The existing comment about 85 becoming 79 and 0 becoming 1 travels with it. Because the method reads `SelectedProfile` and returns early when it is null, the constructor no longer indexes `profiles[0]`. The comment above `SelectedIndex = 0` claims that both accesses would throw on an empty list, so I narrow it to the index assignment, which still throws. The header comment also says the level starts at "the first profile's level". It must now describe the follow-until-edited rule and the new status line.

For the effect, I add a `_levelEffect` label to the right of the numeric field, at x 150 on the field's row, which ends well before the buttons at y 244. `UpdateLevelEffect` compares `Level` with the selected profile's `Level`. When the chosen value is higher, it reads "Le profil passera du niveau 12 au niveau 30." in the normal text colour. Otherwise it reads "Le profil reste au niveau 30." in the muted colour. That wording rests only on the rule the dialog already states, that the SPT level never drops. It runs after the initial sync, on every `ValueChanged`, and on every `SelectedIndexChanged`, so it always matches what is on screen. The handlers are attached after the initial sync. The first `SelectedIndex = 0` therefore does not mark anything as touched, and `UpdateLevelEffect` is called once explicitly to fill the label.

Walking the example through the new code: the dialog opens on A, the field shows 12, and the label reads "Le profil reste au niveau 12." Selecting B moves the field to 30 with "Le profil reste au niveau 30." If the user types 35, the label becomes "Le profil passera du niveau 30 au niveau 35." Switching back to A then keeps 35 and reads "Le profil passera du niveau 12 au niveau 35." For a profile at level 85, the field clamps to 79 and the label says it stays at 85, which is correct since 79 is lower.

Nothing a caller sees changes in type or name. `SelectedProfile` and `Level` still read the same controls, the buttons still set `DialogResult`, and the existing calling code compiles and behaves the same. The only observable difference is the initial and follow-up value of `Level` after a profile switch, which is the point of the change.

A test should pin down four things. The level follows the selection while untouched. It stays put after a manual edit followed by a profile switch. Programmatic syncs never count as edits. The label text for the raise, equal and lower cases uses the selected profile's level, not the first one's.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed-size dialog that summarizes found live progress and lets the user choose a target
  * profile and a level before confirming. The constructor places every control at absolute
- * coordinates, fills the profile list and starts the level at the first profile's level. After the
- * dialog closes, the caller reads SelectedProfile and Level along with the DialogResult set by the
- * two buttons.
+ * coordinates, fills the profile list and starts the level at the selected profile's level; the level
+ * follows later profile choices until the user edits it, and a line beside it tells what the import
+ * will do to the profile's level. After the dialog closes, the caller reads SelectedProfile and Level
+ * along with the DialogResult set by the two buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// throws.
     /// </summary>
     private readonly NumericUpDown _level = new() { Minimum = 1, Maximum = 79 };
+    /// <summary>Says whether the import raises the selected profile's level or leaves it as is.</summary>
+    private readonly Label _levelEffect = new() { AutoSize = false };
+    // Once the user edits the level, changing profile no longer overwrites it.
+    private bool _levelTouched;
+    // Raised while the code itself sets the level, so that does not count as a user edit.
+    private bool _syncingLevel;
 
     /// <summary>
     /// Null when nothing is selected or the selected item is not an SptProfileRef.
@@ -58,7 +65,7 @@
         // can cast them back.
         _profiles.Format += (_, e) => e.Value = e.ListItem is SptProfileRef p ? $"{p.Nickname}  ·  niveau {p.Level}" : "";
         _profiles.Items.AddRange(profiles.Cast<object>().ToArray());
-        // profiles must not be empty: index 0 here and profiles[0] below would both throw.
+        // profiles must not be empty: index 0 here would throw.
         _profiles.SelectedIndex = 0;
 
         var levelHint = new Label
@@ -67,8 +74,11 @@
             Text = "Ton niveau sur le Tarkov officiel (affiché sur ton personnage). Ton niveau SPT ne baisse jamais.",
         };
         _level.Bounds = new Rectangle(20, 196, 120, 26);
-        // A profile at level 85 starts at 79, and one at level 0 starts at 1.
-        _level.Value = Math.Clamp(profiles[0].Level, 1, 79);
+        SyncLevelToProfile();
+        _levelEffect.Bounds = new Rectangle(150, 200, 330, 20);
+        _level.ValueChanged += (_, _) => { if (!_syncingLevel) _levelTouched = true; UpdateLevelEffect(); };
+        _profiles.SelectedIndexChanged += (_, _) => { if (!_levelTouched) SyncLevelToProfile(); UpdateLevelEffect(); };
+        UpdateLevelEffect();
 
         var importBtn = new FlatButton { Text = "IMPORTER", Primary = true, Font = Theme.Display(), Bounds = new Rectangle(250, 244, 230, 40) };
         var cancelBtn = new FlatButton { Text = "ANNULER", Font = Theme.Display(), Bounds = new Rectangle(20, 244, 160, 40) };
@@ -76,6 +86,25 @@
         importBtn.Click += (_, _) => { DialogResult = DialogResult.OK; Close(); };
         cancelBtn.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
 
-        Controls.AddRange([summary, prof, _profiles, levelHint, _level, importBtn, cancelBtn]);
+        Controls.AddRange([summary, prof, _profiles, levelHint, _level, _levelEffect, importBtn, cancelBtn]);
+    }
+
+    private void SyncLevelToProfile()
+    {
+        if (SelectedProfile is not { } p) return;
+        _syncingLevel = true;
+        // A profile at level 85 starts at 79, and one at level 0 starts at 1.
+        _level.Value = Math.Clamp(p.Level, 1, 79);
+        _syncingLevel = false;
+    }
+
+    private void UpdateLevelEffect()
+    {
+        if (SelectedProfile is not { } p) { _levelEffect.Text = ""; return; }
+        bool raises = Level > p.Level;
+        _levelEffect.ForeColor = raises ? Theme.Text : Theme.Muted;
+        _levelEffect.Text = raises
+            ? $"Le profil passera du niveau {p.Level} au niveau {Level}."
+            : $"Le profil reste au niveau {p.Level}.";
     }
 }
